When an event log payload record is loaded from XML that carries its dn or rn but no delivery DN attribute, the delivery DN stays empty and the relative name built from it comes out as "pelp-[]". The value is already there inside the names. Loading should recover it from them, so such records keep their identity. An explicitly supplied delivery DN must still win.

MakeRn formats the relative name as "pelp-[{0}]" from deliveryDn and nothing else, so an object whose deliveryDn is unset gives "pelp-[]". In LoadFromXml, nothing between the end of the attribute loop and the isEmptyElement check falls back to another source. The field is probably only filled from its own attribute, so a record identified just by dn or rn ends up without its naming value, although that value sits between the brackets of the name.

I want the recovery to happen once, after the attribute loop and before the self-closing check. Doing it while an rn or dn attribute is being handled would depend on attribute order, and a later step would have to know whether deliveryDn was still to come. Placing it after the isEmptyElement return would miss self-closing elements, which are a natural form for a record without children. Computing the fallback inside MakeRn is the other obvious choice, but then DeliveryDn itself would probably still read as null while the relative name looked right.

The parsing belongs beside MakeRn, since it is the inverse of that format string. A plain search for "pelp-[" in a dn is not safe, because a delivery DN may itself contain slashes and bracketed names. I therefore cut the path at the last slash outside brackets and then require the "pelp-[" prefix and the "]" suffix, compared ordinally. The same cut leaves a bare rn alone, as its slashes are inside the brackets, so one helper serves both inputs. A non-empty rn is preferred over dn.

Take an element with dn="uni/x/pelp-[topology/pod-1]" and neither rn nor deliveryDn. Today deliveryDn stays null and MakeRn returns "pelp-[]". With the fallback, the dn is cut to "pelp-[topology/pod-1]", deliveryDn becomes "topology/pod-1", and MakeRn returns "pelp-[topology/pod-1]". If the same element also has deliveryDn="abc", the field is not empty, the fallback is skipped and MakeRn still gives "pelp-[abc]". A name of another shape, such as "uni/x", makes the helper return null, and the null-coalescing keeps whatever deliveryDn held before, whether null or an empty string.

Callers will notice that deliveryDn is now populated for these records, and writing such an object back out will probably include the recovered value; that is the point of the feature. An rn of "pelp-[]" yields an empty string rather than null, which formats to the same relative name. Tests should pin down the dn-only case with a slash inside the brackets, the rn-only case, a bracketed "pelp-[b]" nested in an earlier dn segment, an explicit deliveryDn winning over a different dn, a name that does not match, and both self-closing and non-empty elements.

@@ -510,6 +510,13 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // The naming value is also carried by rn and dn, so it is recovered from them when the
+            // deliveryDn attribute is missing or empty. This waits for the end of the loop because
+            // the attributes may come in any order.
+            if (string.IsNullOrEmpty(deliveryDn))
+            {
+                deliveryDn = ParseDeliveryDn(string.IsNullOrEmpty(rn) ? dn : rn) ?? deliveryDn;
+            }
             // A self-closing element has no child nodes or end tag, so reading further would
             // consume the nodes that follow it in the parent.
             if (isEmptyElement)
@@ -551,6 +558,28 @@
         }
 
         /// <summary>
+        /// Reverses MakeRn for a relative name or a full DN, so both "pelp-[a/b]" and
+        /// "uni/x/pelp-[a/b]" give "a/b"; returns null when the last part has another shape.
+        /// </summary>
+        private static string ParseDeliveryDn(string path)
+        {
+            const string prefix = "pelp-[";
+            const string suffix = "]";
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // Deletes everything up to the last slash outside square brackets; a bare relative
+            // name has no such slash and stays whole.
+            string lastRn = Regex.Replace(path, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            if (!lastRn.StartsWith(prefix, StringComparison.Ordinal) || !lastRn.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return lastRn.Substring(prefix.Length, lastRn.Length - prefix.Length - suffix.Length);
+        }
+
+        /// <summary>
         /// string.Format with no arguments returns its text unchanged, so the result is "None"
         /// whatever the fields hold.
         /// </summary>
